The tests for first person, the money cheat and runtime sound reloading each switch the matching Parameters value on and check that the behaviour appears. Nothing checks that it stays away when the value is off. If one of those settings stopped being respected, players could fall into first person or use cheats with the option disabled, and the suite would still pass. Cover the off state of all three settings as well, making sure the zoom case really zooms. Everything checked today with the settings on must stay checked.

Three behaviours in this class sit behind a Parameters value, and each is tested only with that value on. ZoomingInEntersFirstPerson switches first person on before zooming, CheatKeyAddsMoney sets cheats to true, and SoundDataIsReloaded sets reloadSoundsAtRuntime to true. These show that the behaviour exists, not that the setting controls it. If the game ignored cheats entirely, CheatKeyAddsMoney would pass just as well, because the assignment would simply have no effect.

The cheat case shows the gap with numbers. Say the sandbox starts with 1000 money. Today the test presses F5 and waits for 1500, and a game that ignores the flag gets there too. With a second run where cheats is false, the wait should use up its limit and return false, which equals the flag, so the assertion holds. In a game that ignores the flag, the wait returns true, true does not equal false, and the test fails with the money in its message.

For cheats and sound I turn the existing tests into theories over true and false. The set-up is identical in both states, so a second method would only copy the key binding or the console capture. Comparing the result of Wait with the flag keeps the true run exactly as strict as it is now, and the message about the money survives because I stay with Assert.True. The method names stay, although the runner now reports two cases for each.

First person gets its own test. With the mode on, the existing test probably goes on to walk about and leave again, and none of that makes sense when the mode was never entered. The new test sets firstPersonMode to false, centres the mouse, holds M and steps up to 1200 frames, expecting mouse look never to start. It then checks that the camera is still orthographic and that the current tool is not FirstPersonTool.

A negative test can pass for the wrong reason, and zooming is where that worries me most. If M did nothing, there would be no mouse look and the camera would stay orthographic, so every check would succeed on an idle camera. I therefore remember zoomFactor before the key goes down and require it to differ afterwards. That does not prove that the zoom reached its limit. The frame count has to carry that part, and whether 1200 frames is ample still has to be checked against the first-person test.

For the cheat I considered requiring the money to be exactly unchanged after the wait. That is stricter, but it assumes that nothing else in a running sandbox pays or charges anything during those frames, and I have not established that. Watching for the same 500 increase asks the same question as the positive run and is less likely to fail for an unrelated reason. The price is that some other wrong amount would slip through, which I accept, since 500 is what the cheat gives.

Sound needs a similar choice. With reloading on, both "Reloading sound data" and "Start loading sounds" must appear, as today. With it off, I rule out only the first. The second may also come from the ordinary initial load if that is still under way when the capture starts, so forbidding it could make the test depend on timing. The 200 stepped frames are the window in which the positive run has to see the reload, so the same window is a fair one for its absence. The console capture and its restoring stay shared by both runs.

The off runs for the cheat and the zoom are slower by nature, since absence is only known once the limit is reached. For the cheat that means Wait's 600 frames with a millisecond of sleep each, so somewhat more than half a second, and the zoom steps its full 1200 frames. Each value is assigned explicitly after the sandbox starts, so the cases do not lean on defaults. The opening comment, which says values are changed before the behaviour is exercised, should also say that the off state is covered.

@@ -4,7 +4,8 @@
  * reads it. Wait sleeps a millisecond each frame and hands 600 to StepUntil as its limit; some
  * tests instead call StepUntil with their own limits. The FBX test reads the same folder twice
  * through a coroutine to check that a second import comes from the written cache. Parameters
- * values are changed in place before the behaviour they gate is exercised.
+ * values are changed in place before the behaviour they gate is exercised; each such behaviour
+ * is also tried with its value off, when it must stay away.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         // Pressing H must set the scenario's didHome flag.
         Harness.Press(KeyCode.H);
         Assert.True(Wait(() => ModelThread.model.playerData.scenario.didHome));
+    }
+
+    [Fact]
+    public void ZoomingInStaysOrthographicWithoutFirstPersonMode()
+    {
+        Harness.StartSandbox();
+        Parameters.values.firstPersonMode = false;
+        var zoom = Camera.zoomFactor;
+        // The same zoom as in the next test, but mouse look must not start in any of the 1200 frames.
+        Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2));
+        Input.SetKey(KeyCode.M, true);
+        Assert.False(Harness.StepUntil(() => Camera.mouseLook, 1200), "mouse look at zoom " + Camera.zoomFactor);
+        Input.SetKey(KeyCode.M, false);
+        // The key must have zoomed, or the other checks would pass on an idle camera.
+        Assert.NotEqual(zoom, Camera.zoomFactor);
+        Assert.True(Camera.cameraInstance.orthographic);
+        Assert.IsNotType<FirstPersonTool>(Backbone.instance.control.currentTool);
     }
 
     [Fact]
@@ -100,16 +118,19 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shots[0]).Take(4));
     }
 
-    [Fact]
-    public void CheatKeyAddsMoney()
-    {
-        Harness.StartSandbox();
-        Parameters.values.cheats = true;
-        // F5 is bound to the money cheat with cheats on; one press adds 500.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheatKeyAddsMoney(bool cheats)
+    {
+        Harness.StartSandbox();
+        Parameters.values.cheats = cheats;
+        // F5 is bound to the money cheat either way; one press adds 500 with cheats on and must
+        // not add it with cheats off.
         Backbone.instance.control.SaveKeyCombination(Control.Key.MONEY, new KeyCombination(KeyCode.F5), false);
         int money = ModelThread.model.playerData.resources.money;
         Harness.Press(KeyCode.F5);
-        Assert.True(Wait(() => ModelThread.model.playerData.resources.money == money + 500), "money " + ModelThread.model.playerData.resources.money);
+        Assert.True(Wait(() => ModelThread.model.playerData.resources.money == money + 500) == cheats, "money " + ModelThread.model.playerData.resources.money);
     }
 
     [Fact]
@@ -162,11 +183,13 @@
         Assert.Equal(2, Directory.GetFiles(folder, "fish*.png").Length);
     }
 
-    [Fact]
-    public void SoundDataIsReloaded()
-    {
-        Harness.StartSandbox();
-        Parameters.values.reloadSoundsAtRuntime = true;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundDataIsReloaded(bool reload)
+    {
+        Harness.StartSandbox();
+        Parameters.values.reloadSoundsAtRuntime = reload;
         var log = new StringWriter();
         TextWriter console = Console.Out;
         // Console output is captured through a synchronized writer, as logging can come from other
@@ -174,8 +197,14 @@
         Console.SetOut(TextWriter.Synchronized(log));
         try { Harness.Step(200); }
         finally { Console.SetOut(console); }
-        Assert.Contains("Reloading sound data", log.ToString());
-        Assert.Contains("Start loading sounds", log.ToString());
+        if (reload)
+        {
+            Assert.Contains("Reloading sound data", log.ToString());
+            Assert.Contains("Start loading sounds", log.ToString());
+        }
+        // The first load may still log its own start, so only the reload line is ruled out.
+        else
+            Assert.DoesNotContain("Reloading sound data", log.ToString());
     }
 
     [Fact]
